The rectangle foundation tool always makes the foundation exactly as large as the two picked corners. Foundations usually project past the walls they carry, so users who pick wall corners must work out the offset corner points themselves. Let calling code give the tool a uniform projection that widens the placed rectangle on all four sides, whichever corner is picked first. Negative values should be refused, and the default result must stay as it is.

Insert turns the two picked points into four polygon corners by combining their x and y values directly. Nothing sits between the picked coordinates and the outline handed to BaseFoundation, so the footprint can only match the pick. With corners (0,0) and (4,3) the polygon is (0,0), (4,0), (4,3), (0,3). If those are wall corners and the foundation should stand out by 0.5, the user has to hit (-0.5,-0.5) and (4.5,3.5), where there is probably nothing to snap to.

I add a public Overhang property that starts at zero, and let Insert apply it while building the polygon. A property suits this better than another constructor argument: existing constructor calls stay as they are, and the value can change between two rectangles on the same tool, because Insert reads it each time. I could shift the picked points themselves before building the outline, but those are the tool's input, and I would rather leave them as the user gave them. I make the property a float because it combines with the coordinates whether those are single or double precision.

The direction of the shift needs care. Subtracting from the first point and adding to the second only works when the first point is the lower left one; picked the other way round, the rectangle would shrink. So I choose a sign per axis: each corner moves away from the opposite one. With an overhang of 0.5, (0,0) and (4,3) give (-0.5,-0.5), (4.5,-0.5), (4.5,3.5), (-0.5,3.5). Picking (4,3) first and (0,0) second gives the same four positions, starting from (4.5,3.5). Sorting into minimum and maximum would also work, but it would change the starting corner and sometimes the winding of the outline even at zero overhang, and I want today's point order kept.

At zero the arithmetic leaves every coordinate at its picked value, so callers that never set the property get the outline they get now. If both points share an x or y value, that axis takes the positive sign and the rectangle becomes twice the overhang wide there; at zero it stays as flat as it is today. A negative value would pull the sides inwards and, if large enough, cross them over, so the setter throws ArgumentOutOfRangeException. NaN fails the same comparison and is refused too.

A test should pin the unchanged outline at zero, the widened outline for all four diagonal picking directions, and the refusal of a negative value with the previous value kept. The preview is the remaining point: the cursor code casts its tool to FoundationToolRectangle, so it can read the property, but it probably still draws the picked rectangle. That has to be checked before a command offers a nonzero overhang, and I say so in the property's comment.

@@ -85,6 +85,26 @@
 		{
 			get { return props; }
 		}
+
+		private float overhang;
+
+		/// <summary>
+		/// Gets or sets the distance by which the foundation projects beyond the picked
+		/// rectangle on all four sides, in the units of the picked points. The default is 0.
+		/// It is applied on insertion; the picked points themselves are not changed, so a
+		/// preview drawn from them does not include it.
+		/// </summary>
+		public float Overhang
+		{
+			get { return overhang; }
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "The overhang must not be negative.");
+				overhang = value;
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -121,12 +141,15 @@
 			{
 				Poly2 poly = new Poly2();
 				poly.Closed = true;
+				// Each corner moves away from the opposite one, whichever was picked first.
+				float dx = Points[1].x < Points[0].x ? -overhang : overhang;
+				float dy = Points[1].y < Points[0].y ? -overhang : overhang;
 				// The two corners are expanded into an axis-aligned rectangle. For example, (0,0)
-				// and (4,3) give (0,0), (4,0), (4,3), (0,3).
-				poly.Points.Add(new Vector2(Points[0]));
-				poly.Points.Add(new Vector2(Points[1].x, Points[0].y));
-				poly.Points.Add(new Vector2(Points[1]));
-				poly.Points.Add(new Vector2(Points[0].x, Points[1].y));
+				// and (4,3) give (0,0), (4,0), (4,3), (0,3) when there is no overhang.
+				poly.Points.Add(new Vector2(Points[0].x - dx, Points[0].y - dy));
+				poly.Points.Add(new Vector2(Points[1].x + dx, Points[0].y - dy));
+				poly.Points.Add(new Vector2(Points[1].x + dx, Points[1].y + dy));
+				poly.Points.Add(new Vector2(Points[0].x - dx, Points[1].y + dy));
 				BaseFoundation foundation = new BaseFoundation(document, foil, poly, props);
 				document.Insert(foundation, foil, undoText);
 			}
